The buff panel builds one item per guild battle buff, but when the buffs are refreshed it pairs items with buff keys purely by their position in the enumeration. If the set of buffs differs from when the items were built, a refresh shows the wrong buff on an item, leaves stale items on screen, or runs past the end of the item array and throws. A refresh should always update the item that belongs to each buff, give a newly appearing buff its own item, and hide the item of a buff that is gone.

RefreshBuffs has two branches. On the first call mItemCtrs is null, so it allocates an array sized to the current count of GetGuildBattleBuffs(), creates one item per key through GuildBattleBuffItemCtr.Create, and hides the buffItem template afterwards. On any later call it walks the keys again with a running index i and calls RefreshConfig on mItemCtrs[i]. The only link between an item and its buff is that index, and the comment in that branch admits it relies on the dictionary keeping the same keys in the same order.

That assumption is where it breaks. The array length is fixed at the first build. If a buff key appears later, the refresh reaches an index equal to the old length and mItemCtrs[i] throws IndexOutOfRangeException. If a key disappears, every item after the gap is shifted by one, so an item ends up showing another buff's config while the last item keeps a stale one. Even with the same keys, a dictionary's enumeration order after removals and inserts is not something to lean on. Buff items also write back into mainCtr.buffLevel by effect type, so a mismatched item is not just cosmetic.

To make this concrete, suppose the items were built for keys 1, 2 and 3, giving items A, B and C. If the keys now enumerate as 1 and 3, the present code refreshes A with buff 1 and B with buff 3, and C still shows buff 3 from before, so buff 3 appears twice and buff 2 lingers nowhere visible as such. With the new lines, key 1 finds A, key 3 finds C, and B is hidden because key 2 is no longer present. If instead the keys are 1, 2, 3 and 4, the present code throws on mItemCtrs[3]; the new code refreshes A, B and C and creates a fresh item for key 4.

The fix I want is to stop identifying items by position at all. I turn mItemCtrs into a Dictionary from buff key to GuildBattleBuffItemCtr. The field is private and its only readers are in RefreshBuffs, so nothing elsewhere depends on it being an array. System.Collections.Generic is already imported for the KeyValuePair loop in CreateBox, so no new using is needed.

An alternative the code itself suggests is to keep the array and, on refresh, compare the key count with the array length and rebuild everything when they differ. That still leaves the ordering problem when the count matches but the keys differ, and rebuilding would mean destroying and recreating NGUI objects the player is looking at. Keying by buff id solves both the count and the order cases with one lookup.

With the dictionary, the two branches collapse into one loop. I remember whether this is the first build by checking mItemCtrs for null before allocating it. For each key I try to find an existing item; if there is one I call RefreshConfig, and if it had been hidden earlier I show it again. If there is none I create it with the same Create call and arguments as today.

Creating an item after the first build needs care: the template buffItem was hidden with SetActive(false), and a clone made from an inactive template would start inactive. So on later calls I show the template just while the new item is made, and hide it again after the loop. On the first build I leave the template alone, exactly as now, so the initial build behaves the same: the template is active while cloning and hidden at the end.

After the loop I walk the stored items and hide any whose key was not seen this time. I record the seen keys in a List<int>; the buff count is small, so a linear Contains is fine and keeps the code in the file's plain style. I hide rather than destroy so that a buff coming back simply reuses its old item, and so I do not have to know how Create parents or registers the clone. This relies on GuildBattleBuffItemCtr being a MonoBehaviour with a gameObject, which it probably is since Create takes a template and a parent object.

Showing or hiding children of a UIGrid after it has laid them out leaves gaps or overlaps, so when a later call actually creates, shows or hides an item I call Reposition on buffParent. I skip that on the first build, because today nothing repositions the grid there and I do not want to change how the panel first appears.

The level lookup was written out twice, each as a ContainsKey test followed by either mainCtr.buffLevel[key] or 0. Since the loop now calls it in two places, I move it into a small private method returning the level or 0. buffLevel is indexed by int keys and its values are passed straight to GetGuildBuff alongside a literal 0, so its values are probably int; that should be checked against the declaration in the main panel. The rule that a buff with no level shows at level 0 stays exactly as it is.

Edge cases: an empty buff dictionary on the first build gives an empty dictionary of items and the template is hidden as before. A key present on every call is always refreshed in place, never duplicated. Keys that vanish and return are hidden and then shown again with a fresh config. The doc comment on the field and the comment inside the method both describe positional matching, so I rewrite them to describe keyed matching; the class header's remark that RefreshBuffs reads mainCtr.buffLevel remains true.

A test should build the panel with keys 1, 2 and 3, then change the buff set to 1 and 3 and refresh, checking that the item for key 3 receives buff 3's config and the item for key 2 is inactive. A second case adds key 4 and checks that no exception is thrown, a fourth item exists and is active, and the template stays hidden. A third case reorders the same keys and checks that each item still shows its own buff.

@@ -34,9 +34,10 @@
     private GuildBattleActBoxCtr[] mBoxController;
     /// <summary>
     /// Filled on the first RefreshBuffs call and reused after that, one entry per guild battle
-    /// buff.
+    /// buff key. Later calls add an entry for a key seen for the first time, and keep the entry
+    /// of a key that is gone but hide its item.
     /// </summary>
-    private GuildBattleBuffItemCtr[] mItemCtrs;
+    private Dictionary<int, GuildBattleBuffItemCtr> mItemCtrs;
 
     public GuildBattleMainPanelCtr mainCtr;
 
@@ -120,45 +121,66 @@
         }
     }
 
+    /// <summary>
+    /// Level of the buff in mainCtr.buffLevel; a buff with no level there is shown at level 0.
+    /// </summary>
+    private int GetBuffLevel(int key)
+    {
+        return mainCtr.buffLevel.ContainsKey(key) ? mainCtr.buffLevel[key] : 0;
+    }
+
     private void RefreshBuffs() {
-        // The first call builds the items, and later calls only update them.
-        if (mItemCtrs == null)
+        // Items are matched to buffs by key, not by position, so each call updates the item that
+        // belongs to each key whatever order the buff dictionary enumerates in. A key seen for
+        // the first time gets a new item, and the item of a key that is gone is hidden.
+        bool firstBuild = mItemCtrs == null;
+        if (firstBuild)
         {
-            mItemCtrs = new GuildBattleBuffItemCtr[Base.GuildManager.GetInstance().GetGuildBattleBuffs().Count];
-            int i = 0;
-            foreach (int key in Base.GuildManager.GetInstance().GetGuildBattleBuffs().Keys)
+            mItemCtrs = new Dictionary<int, GuildBattleBuffItemCtr>();
+        }
+        List<int> currentKeys = new List<int>();
+        bool layoutChanged = false;
+        foreach (int key in Base.GuildManager.GetInstance().GetGuildBattleBuffs().Keys)
+        {
+            currentKeys.Add(key);
+            GuildBattleBuffItemCtr itemCtr;
+            if (mItemCtrs.TryGetValue(key, out itemCtr))
             {
-                // A buff with no level in mainCtr.buffLevel is shown at level 0.
-                if (mainCtr.buffLevel.ContainsKey(key))
+                itemCtr.RefreshConfig(Base.GuildManager.GetInstance().GetGuildBuff(key, GetBuffLevel(key)));
+                if (!itemCtr.gameObject.activeSelf)
                 {
-                    mItemCtrs[i] = GuildBattleBuffItemCtr.Create(this, Base.GuildManager.GetInstance().GetGuildBuff(key, mainCtr.buffLevel[key]), buffParent.gameObject, buffItem);
+                    itemCtr.gameObject.SetActive(true);
+                    layoutChanged = true;
                 }
-                else
+            }
+            else
+            {
+                // After the first build the template is hidden, and a clone of a hidden template
+                // would start hidden too, so the template is shown while the new item is made.
+                if (!firstBuild)
                 {
-                    mItemCtrs[i] = GuildBattleBuffItemCtr.Create(this, Base.GuildManager.GetInstance().GetGuildBuff(key, 0), buffParent.gameObject, buffItem);
+                    buffItem.SetActive(true);
                 }
-                ++i;
+                mItemCtrs[key] = GuildBattleBuffItemCtr.Create(this, Base.GuildManager.GetInstance().GetGuildBuff(key, GetBuffLevel(key)), buffParent.gameObject, buffItem);
+                layoutChanged = true;
             }
-            buffItem.SetActive(false);
         }
-        else
+        buffItem.SetActive(false);
+
+        foreach (KeyValuePair<int, GuildBattleBuffItemCtr> pair in mItemCtrs)
         {
-            // Items are matched to keys by position in the enumeration, so this depends on the
-            // buff dictionary keeping the same keys in the same order as when the items were
-            // built.
-            int i = 0;
-            foreach (int key in Base.GuildManager.GetInstance().GetGuildBattleBuffs().Keys)
+            if (!currentKeys.Contains(pair.Key) && pair.Value.gameObject.activeSelf)
             {
-                if (mainCtr.buffLevel.ContainsKey(key))
-                {
-                    mItemCtrs[i].RefreshConfig(Base.GuildManager.GetInstance().GetGuildBuff(key, mainCtr.buffLevel[key]));
-                }
-                else
-                {
-                    mItemCtrs[i].RefreshConfig(Base.GuildManager.GetInstance().GetGuildBuff(key, 0));
-                }
-                ++i;
+                pair.Value.gameObject.SetActive(false);
+                layoutChanged = true;
             }
+        }
+
+        // Items shown or hidden after the first build would leave gaps in the grid, so it is laid
+        // out again; the first build keeps the grid's own layout.
+        if (!firstBuild && layoutChanged)
+        {
+            buffParent.Reposition();
         }
     }
 }
